When a write operation sends several blocks to the ECU one after another, the progress it reports runs through the interface's full percentages again for every block. The user sees the bar fill up and jump back, and cannot tell how far the whole write has come. A worker should be able to say which part of the overall 0 to 100 progress a single send covers, with or without naming a device mode, and the reported progress should then move only within that part. A part that does not fit within 0 to 100 should be refused before anything is sent. Sends that ask for nothing special must report exactly what they do today.

UploadProgress takes the percentage that the middleware interface raises and hands it to ReportProgress untouched. SendData subscribes that handler around one call to SendEcuData, and SendData takes a blockNumber, so one call covers one block. The percentage therefore describes the current block and nothing more, while the worker that receives it through ReportProgress presumably presents it as the progress of the whole operation.

For a worker with one block the two meanings coincide. With two blocks they do not: if the interface raises 50 halfway through the second block, ReportProgress gets 50, the same value it got halfway through the first. The bar probably goes to 100, falls back and climbs again. The worker has no way to correct this from outside, because the handler is private and the values go past it. Several concrete workers derive from this base, among them WriteOperationWorker and ChecksumOperationWorker; which of them send more than one block still has to be checked, but the gap belongs here, where the percentage is forwarded.

I want the caller to pass the slice of the overall progress that a send covers, as a start and an end. The other obvious shape is a part index and a part count, which is shorter to call but assumes that all blocks take equally long. Blocks can differ a lot in size, and only the worker knows the lengths of the arrays it is about to send, so it is the right place to choose the boundaries. A start and an end express equal parts just as well.

The handler has the signature the event expects, taking only the percentage, so the range has to reach it some other way. Two private fields do that, set at the start of each send and before the subscription, so that no percentage can arrive while the range of an earlier send is still in force. Since every send sets both fields, nothing needs to be restored afterwards. I prefer this to a capturing handler made for each send, because the named UploadProgress keeps the existing pairing of subscription and removal that the comment there describes.

The mapping is the start plus the width of the range times the percentage, divided by 100, in integers. Suppose a worker gives the first block 0 to 80 and the second 80 to 100. A raised 50 becomes 40 during the first block and 90 during the second, where today both give 50. The ends meet as well: 100 in the first block gives 80, and 0 in the second gives 80 too, so the bar does not step back at the boundary. Division truncates, so 33 within 0 to 50 gives 16.

Existing callers must not notice anything. Both present forms of SendData keep their signatures, and the one with a device mode passes on the range 0 to 100. With that range the formula multiplies by 100 and divides by 100 again, so an ordinary percentage such as 37 comes out as 37. I do not clamp the incoming value: a clamp would change what a full-range send reports if the interface ever raises something outside 0 to 100, and forwarding that as it stands is today's behaviour. The header comment claims that percentages pass straight through, which stops being true in general, so it has to describe the range.

A range that starts below 0, ends above 100 or ends before it starts is a programming error in the worker, and I would rather have it fail with ArgumentOutOfRangeException before the ECU receives any data than show a bar running backwards during a write. A start equal to the end is allowed: it simply holds the bar still, which suits a tiny block.

A test should pin the full-range case first, checking that 0, 37 and 100 arrive unchanged. Next come the split ranges above with their 40, 90 and shared 80, and a full-range send following a narrow one, which must report plain percentages again. The rejected ranges should be checked together with the fact that SendEcuData is never called for them.

@@ -1,7 +1,8 @@
 /*
  * Base for workers that write data into the ECU through the middleware interface. SendData
- * subscribes UploadProgress to TransferProgressEvent only while SendEcuData runs, so the
- * interface's percentages pass straight to ReportProgress. DefaultLoggingMessage logs the file's
+ * subscribes UploadProgress to TransferProgressEvent only while SendEcuData runs. The interface's
+ * percentages reach ReportProgress scaled into the progress range of the running send, which is
+ * 0 to 100 unless the caller gives another one. DefaultLoggingMessage logs the file's
  * SHA-256 hash and builds a two-line message from the file path and the hash.
  */
 using System;
@@ -25,6 +26,9 @@
     {
         private static Logger slog = LogManager.GetCurrentClassLogger();
         private string _filePath;
+        // Part of the overall progress that the running send covers; set by every SendData call.
+        private int _progressStart = 0;
+        private int _progressEnd = 100;
 
         public AbstractWriteOperationWorker(MwProxy mwProxy, Dispatcher dispatcher, string workerDescription, ATProtocol usedprotocol)
             : base(mwProxy, dispatcher, workerDescription, usedprotocol)
@@ -35,7 +39,8 @@
         #region Callback utils
         private void UploadProgress(int Percent)
         {
-            ReportProgress(Percent);
+            // With the full range of 0 to 100 the percentage is passed on unchanged.
+            ReportProgress(_progressStart + (_progressEnd - _progressStart) * Percent / 100);
         }
         /// <summary>
         /// Uses the device mode currently held by the middleware proxy.
@@ -45,8 +50,36 @@
             SendData(this.MiddleWareProxy.DeviceMode, dataType, blockNumber, data);
         }
 
+        /// <summary>
+        /// Uses the device mode currently held by the middleware proxy and reports the progress
+        /// within the given range.
+        /// </summary>
+        protected void SendData(DataType dataType, byte blockNumber, byte[] data, int progressStart, int progressEnd)
+        {
+            SendData(this.MiddleWareProxy.DeviceMode, dataType, blockNumber, data, progressStart, progressEnd);
+        }
+
         protected void SendData(DeviceMode deviceMode, DataType dataType, byte blockNumber, byte[] data)
         {
+            SendData(deviceMode, dataType, blockNumber, data, 0, 100);
+        }
+
+        /// <summary>
+        /// Reports the progress of this send between progressStart and progressEnd, so that an
+        /// operation made of several sends can show one continuous progress.
+        /// </summary>
+        protected void SendData(DeviceMode deviceMode, DataType dataType, byte blockNumber, byte[] data, int progressStart, int progressEnd)
+        {
+            if (progressStart < 0 || progressStart > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressStart));
+            }
+            if (progressEnd < progressStart || progressEnd > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressEnd));
+            }
+            _progressStart = progressStart;
+            _progressEnd = progressEnd;
             // The subscription lasts only for this single send, and the finally block removes it
             // even if SendEcuData throws.
             this.MiddleWareProxy.Interface.TransferProgressEvent += UploadProgress;
